Cloning a stream into an existing destination overwrites it from the start but never shortens it. When the destination is longer than the source, its old trailing bytes survive after the copy. Callers need an opt-in way to make the destination hold exactly the source's bytes, while the current behaviour stays the default.

`CloneStream` rewinds `dest`, copies every byte of `src` into it in 1 MB chunks, restores `src`'s position and rewinds `dest` again. Nothing ever shrinks `dest`, and the comment above the first `dest.Seek` says so openly: bytes beyond src's length stay in a longer dest. Take a 10-byte `src` and a 25-byte `dest`. Today `dest` ends up 25 bytes long, with offsets 10 to 24 still holding whatever was there before. Anyone who wants a true clone has to remember to call `SetLength` afterwards, and do it outside the locks the helper already takes.

I will add an optional `truncate` parameter that defaults to false. The one existing call passes only the two streams, so it compiles as before and behaves exactly as it does now. That call probably passes a fresh stream anyway. When `truncate` is true, `dest` is cut to the length of what was copied. I considered counting the bytes in the read loop, but it isn't needed. `dest` is positioned at 0 and then only written to sequentially, so after the loop `dest.Position` equals the number of bytes copied. `SetLength(dest.Position)` therefore says exactly what is meant. I do this inside `lock (dest)`, after the `src` block and before the final rewind, so the truncation belongs to the same locked operation and `dest` is still left rewound.

With the new option, the example above leaves `dest` 10 bytes long. Without it, `dest` is still 25 bytes. An empty `src` with truncation gives an empty `dest`. If `dest` was shorter than `src`, the writes already grew it, so `SetLength` just confirms the length. A `dest` that cannot change length will throw from `SetLength`, but only when the caller asked for truncation. That seems the right signal. The comment about trailing bytes has to say that this now holds only when `truncate` is not set, and the summary should describe the option.

Tests should cover a longer `dest` with and without `truncate` (length 10 versus 25, with stale bytes still present in the second case), an empty `src`, and a shorter `dest`. They should also check that `dest` ends at position 0 and that `src`'s original position is restored.

@@ -7,17 +7,18 @@
 	{
 		/// <summary>
 		/// Copies all of src from its start into dest from dest's start, restores src's position
-		/// and leaves dest rewound.
+		/// and leaves dest rewound. When truncate is set, dest is cut to the number of bytes
+		/// copied, so a longer dest keeps no trailing bytes from before.
 		/// </summary>
-		public static void CloneStream(Stream src, Stream dest)
+		public static void CloneStream(Stream src, Stream dest, bool truncate = false)
 		{
 			var buffer = new byte[1024 * 1024];
 
 			// Both streams are locked, dest before src, for the whole copy.
 			lock (dest)
 			{
-				// dest is overwritten from offset 0 but not truncated, so bytes beyond src's
-				// length stay in a longer dest.
+				// dest is overwritten from offset 0. Unless truncate is set it is not shortened,
+				// so bytes beyond src's length stay in a longer dest.
 				dest.Seek(0, SeekOrigin.Begin);
 				lock (src)
 				{
@@ -31,6 +32,10 @@
 
 					src.Seek(pos, SeekOrigin.Begin);
 				}
+
+				// dest now stands just past the last copied byte, which is the copied length.
+				if (truncate)
+				{ dest.SetLength(dest.Position); }
 
 				dest.Seek(0, SeekOrigin.Begin);
 			}
